Every lookup in the Exchange-address/PridaLor-ID cache scans the whole list, and the ribbon and reading-pane code calls these lookups often, several times per item. A second problem: `updateCache` checks for an existing address and appends the new entry under two separate locks. Two threads recording the same new address can therefore both add an entry, which leaves duplicates that are then saved to disk.

The cache should answer lookups without walking every entry. Recording an address must be a single atomic step. Lookups must keep returning exactly what they return today, and the file layout must not change.

The cache keeps a single `List<PridaLorNamesCacheEntry>`. Both private finders, `getByExchangeAddress` and `getByPridaLorID`, run a `Where` over that list and return the first match, or null. Every public lookup goes through one of them, including all the `getPridaLorID` overloads and `getExchangeAddress`. The item overloads often make two lookups per call. So each mail, meeting, appointment, contact or exchange user shown by the add-in costs one or two full passes over a list that grows with every new address and shrinks only when `LoadCache` replaces it. A linear scan is the wrong shape for a structure whose only job is to map keys both ways.

The second weakness is in `updateCache`. It takes the lock, calls `getByExchangeAddress`, and releases the lock. If nothing was found, it builds the entry and takes the lock again to `Add` it. Between those two locks another thread can do the same for the same address. Both then append, and the list holds two entries for one address. From then on only the first is ever found or updated. The second is dead weight that `SaveCache` writes out and `LoadCache` reads back forever. The cause is that the check and the act are split across two critical sections.

My plan keeps the list as the source of truth and adds two dictionary indexes beside it. `SaveCache` iterates the list and sorts it, and the "first in list order" rule for duplicates is defined by the list. Dropping the list would force me to rebuild that order somewhere else. The first index maps an address to the first entry in list order with that address. The second maps an ID to the first entry in list order with that ID. Both use `StringComparer.Ordinal`, because the existing `==` comparison on strings is ordinal and case-sensitive. Any case-insensitive comparer would silently change which entries match.

The code itself suggests another route: swapping the list for a `ConcurrentDictionary` and removing the lock. I am not taking it. The lock also guards `SaveCache` and `LoadCache`, which must see a consistent snapshot. A concurrent dictionary also cannot express "first entry with this ID" across several addresses. That rule matters because many addresses share the "notinpridalor" marker, and `getExchangeAddress` is documented to return the first one. Plain dictionaries under the existing `locker` are simpler and keep the semantics exact.

Null needs care. A `Dictionary` cannot take a null key, yet null addresses do reach the finders today. `getPridaLorID(ContactItem)` passes `item.Email1Address ?? item.Email2Address ?? item.Email3Address`, which is null for a contact without addresses. The sender-based overloads pass whatever `GetSmtpOfSender` returns. `updateCache` can also store an entry whose address is null, and the list scan would then find it for a null lookup. To keep that, I hold such an entry in a separate `nullAddressEntry` field, and `getByExchangeAddress(null)` returns that field. For IDs, a null lookup returns null before touching the dictionary. No entry can carry a null ID anyway: `updateCache` turns blank IDs into the marker, and `LoadCache` reads `Value`, which is never null. So the old scan also returned null for `getExchangeAddress(null)`.

All additions go through one helper, `addEntry`. It appends to the list and records the entry in each index only if that key is not taken yet. Appending at the end means an earlier holder of the same address or ID stays first, which matches the scan. `LoadCache` goes through a second helper, `replaceEntries`. It starts from fresh empty structures and feeds every loaded entry through `addEntry`. If an older file contains duplicate addresses, the first one in file order wins. That file order is the `orderby` order from `SaveCache`, and `OrderBy` is stable, so duplicates keep their relative order.

Changing an ID is the awkward case for the ID index. If an entry moves from ID A to ID B, the first holder of A may now be a later entry, and the entry may now be an earlier holder of B than the one indexed. Patching both cases correctly needs list positions. I rebuild the ID index from the list instead. This happens only when an ID really changes, and that path already rewrites the whole XML file, so an extra in-memory pass costs nothing noticeable. The address index never needs rebuilding, because addresses of existing entries are never changed.

`updateCache` becomes a single critical section. It looks up the address, then either adds the entry or compares and changes the ID, all under one `lock (this.locker)`. The early `return` for an unchanged ID stays inside the lock, exactly as before, so an unchanged ID still writes nothing. `SaveCache()` is still called after the lock is released. It takes the same lock itself, and since `lock` is reentrant this would also be safe inside. I keep it outside so the call sits where it was.

`LoadCache` has one subtlety that I must not break. `initialize` promises that a failed load leaves the earlier contents in place. The query is lazy, so any `NullReferenceException` from a missing `EXADDRESS` or `OSCID` fires inside `ToList()`. I therefore materialise the list first and pass the result to `replaceEntries`. An exception then escapes before the old list or either index is touched, and the list and both indexes stay consistent with each other.

Here is one example. Take a cache holding, in list order, "A"→"U1", "B"→"notinpridalor" and "C"→"notinpridalor". Today `getExchangeAddress("notinpridalor")` scans and returns "B". With the indexes it finds "B" directly, because "B" was added before "C". Now call `updateCache("B", "U2")`. The old code sets the ID and saves, and a later scan for the marker finds "C". In the new code the entry changes, the ID index is rebuilt, the marker maps to "C", and "U2" maps to "B". Both versions then give "C" for the marker and "B" for "U2".

Here is a second example. Two threads call `updateCache("x@y", "U9")` at the same moment, and "x@y" is not cached. Under the present lines both can read null in their first lock and both append, which leaves two "x@y" entries and two saves. Under the new lines the second thread to enter the lock finds the first thread's entry, sees the same ID, and returns without saving. The list holds exactly one "x@y".

Some comments need updating. The header says the lock guards the list; it now guards the list and its indexes. The new fields and helpers get short summaries in the file's `<summary>` style. The existing remarks about first-match semantics, the marker, and failed loads all remain true.

A test should pin down several cases. Duplicate addresses in a loaded file must resolve to the first in file order. A null address, for example from a contact with no e-mail, must return null and must not throw. `getExchangeAddress(null)` must return null. After an ID change, both the old and the new ID must resolve to the correct first holders. A malformed file must leave earlier lookups working after `initialize` deletes it. Concurrent `updateCache` calls for one new address must produce a single entry in the saved XML.

@@ -4,7 +4,7 @@
  * must run first because it sets the file that LoadCache and SaveCache read and write. updateCache
  * changes the in-memory list and then rewrites the whole file. The getPridaLorID overloads take an
  * Outlook item, pick an address from it and fall back to a second address when the first lookup
- * finds nothing. A shared lock object guards the list.
+ * finds nothing. A shared lock object guards the list and the lookup indexes kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
         }
         private List<PridaLorNamesCacheEntry> list = new List<PridaLorNamesCacheEntry>();
         /// <summary>
+        /// Maps an address to the first entry in list order with that address. Keys compare with
+        /// ordinal, case-sensitive equality. A null address cannot be a key, so the first entry
+        /// with a null address is held in nullAddressEntry instead.
+        /// </summary>
+        private Dictionary<string, PridaLorNamesCacheEntry> byAddress = new Dictionary<string, PridaLorNamesCacheEntry>(StringComparer.Ordinal);
+        private PridaLorNamesCacheEntry nullAddressEntry = null;
+        /// <summary>
+        /// Maps an ID to the first entry in list order carrying that ID. It is rebuilt from the
+        /// list whenever an ID changes, because the first holder of both the old and the new ID
+        /// can move.
+        /// </summary>
+        private Dictionary<string, PridaLorNamesCacheEntry> byPridaLorID = new Dictionary<string, PridaLorNamesCacheEntry>(StringComparer.Ordinal);
+        /// <summary>
         /// Stays null until initialize runs, so SaveCache or LoadCache called before that fail on
         /// cachefile.FullName.
         /// </summary>
@@ -52,7 +65,12 @@
         /// </summary>
         private PridaLorNamesCacheEntry getByExchangeAddress(string exchAddress)
         {
-            foreach (PridaLorNamesCacheEntry entry in list.Where(entry => entry.ExchangeAddress == exchAddress))
+            if (exchAddress == null)
+            {
+                return this.nullAddressEntry;
+            }
+            PridaLorNamesCacheEntry entry;
+            if (this.byAddress.TryGetValue(exchAddress, out entry))
             {
                 return entry;
             }
@@ -61,11 +79,70 @@
 
         private PridaLorNamesCacheEntry getByPridaLorID(string pridaLorID)
         {
-            foreach (PridaLorNamesCacheEntry entry in list.Where(entry => entry.PridaLorID == pridaLorID))
+            // No entry carries a null ID, so a null lookup finds nothing.
+            if (pridaLorID == null)
+            {
+                return null;
+            }
+            PridaLorNamesCacheEntry entry;
+            if (this.byPridaLorID.TryGetValue(pridaLorID, out entry))
             {
                 return entry;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends an entry to the list and records it in each index unless an earlier entry
+        /// already holds that address or ID, so the first entry in list order stays the one
+        /// found. Callers hold the lock.
+        /// </summary>
+        private void addEntry(PridaLorNamesCacheEntry entry)
+        {
+            this.list.Add(entry);
+            if (entry.ExchangeAddress == null)
+            {
+                if (this.nullAddressEntry == null)
+                    this.nullAddressEntry = entry;
+            }
+            else if (!this.byAddress.ContainsKey(entry.ExchangeAddress))
+            {
+                this.byAddress.Add(entry.ExchangeAddress, entry);
+            }
+            if (entry.PridaLorID != null && !this.byPridaLorID.ContainsKey(entry.PridaLorID))
+            {
+                this.byPridaLorID.Add(entry.PridaLorID, entry);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ID index from the list in list order. Callers hold the lock.
+        /// </summary>
+        private void rebuildPridaLorIDIndex()
+        {
+            Dictionary<string, PridaLorNamesCacheEntry> index = new Dictionary<string, PridaLorNamesCacheEntry>(StringComparer.Ordinal);
+            foreach (PridaLorNamesCacheEntry entry in this.list)
+            {
+                if (entry.PridaLorID != null && !index.ContainsKey(entry.PridaLorID))
+                    index.Add(entry.PridaLorID, entry);
+            }
+            this.byPridaLorID = index;
+        }
+
+        /// <summary>
+        /// Replaces the list and both indexes with the given entries, kept in their given order.
+        /// Callers hold the lock.
+        /// </summary>
+        private void replaceEntries(List<PridaLorNamesCacheEntry> entries)
+        {
+            this.list = new List<PridaLorNamesCacheEntry>(entries.Count);
+            this.byAddress = new Dictionary<string, PridaLorNamesCacheEntry>(StringComparer.Ordinal);
+            this.nullAddressEntry = null;
+            this.byPridaLorID = new Dictionary<string, PridaLorNamesCacheEntry>(StringComparer.Ordinal);
+            foreach (PridaLorNamesCacheEntry entry in entries)
+            {
+                this.addEntry(entry);
+            }
         }
         public void initialize()
         {
@@ -97,32 +174,27 @@
             {
                 pridaLorID = "notinpridalor";
             }
-            PridaLorNamesCacheEntry entry = null;
-            lock (this.locker)
-            {
-                entry = this.getByExchangeAddress(exchangeAddress);
-            }
-            if (entry == null)
-            {
-                entry = new PridaLorNamesCacheEntry
-                {
-                    ExchangeAddress = exchangeAddress,
-                    PridaLorID = pridaLorID
-                };
-                lock (this.locker)
-                {
-                    this.list.Add(entry);
-                }
-            }
-            else
-            {
-                lock (this.locker)
+            lock (this.locker)
+            {
+                // The lookup and the add or change happen under one lock, so two threads
+                // recording the same new address cannot both append an entry for it.
+                PridaLorNamesCacheEntry entry = this.getByExchangeAddress(exchangeAddress);
+                if (entry == null)
+                {
+                    this.addEntry(new PridaLorNamesCacheEntry
+                    {
+                        ExchangeAddress = exchangeAddress,
+                        PridaLorID = pridaLorID
+                    });
+                }
+                else
                 {
                     // When the stored ID is unchanged, the method returns before the file is
                     // rewritten.
                     if (entry.PridaLorID == pridaLorID)
                         return;
                     entry.PridaLorID = pridaLorID;
+                    this.rebuildPridaLorIDIndex();
                 }
             }
             // Each new entry or changed ID rewrites the entire cache file.
@@ -272,9 +344,11 @@
                                   PridaLorID = entry.Element("OSCID").Value.ToString()
                               };
 
-                // Replaces the whole list, so in-memory entries that are not in the file are
-                // dropped.
-                this.list = entries.ToList();
+                // Replaces the whole list and its indexes, so in-memory entries that are not in
+                // the file are dropped. The entries are read in full first, so a malformed file
+                // throws before anything in memory changes.
+                List<PridaLorNamesCacheEntry> loaded = entries.ToList();
+                this.replaceEntries(loaded);
             }
         }
     }
